Typing a page range with spaces around the hyphen, such as "1 - 3", "1 -3" or "1- 3", is rejected today. The validation message points at a stray "-" or a half range. If such text reaches page selection anyway, "1 - 3" picks pages 1 and 3 instead of 1 to 3. People naturally put spaces around dashes, so this needs to work.

Wanted: spaces next to a hyphen should not break a range, in both validation and selection. A hyphen with a number on only one side, such as "-2" or "5 -", should still be reported. A comma should still always end a token.

Both `Validate` and `Select` split the input with `Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)`. They then split each token on '-'. Commas and spaces count as equal separators. A hyphen is only understood when it sits inside a token with digits on both sides and no spaces. The comment above the loop in `Validate` even describes the result: "1 - 3" becomes the three tokens "1", "-" and "3". The lone "-" splits into two empty halves, `int.TryParse` fails, and the user sees "범위가 올바르지 않습니다: -". "1 -3" fails on "-3", and "1- 3" fails on "1-".

`Select` is worse, because it drops bad tokens without a word. For "1 - 3" with a five-page document it keeps "1" and "3", skips "-", and returns [1, 3]. The user meant [1, 2, 3]. The form probably calls `Validate` first and stops on the message, so this path is mostly hidden. But the two methods share one idea of a token, and both should read the user the same way.

The cause is tokenizing, not parsing. The numeric checks (`n < 1`, `b < a`, the clamp to `pageCount`) are fine. So I want to fix it once, in a small private helper that both methods call. Today the split expression is copied into each method. Patching one copy would break the file's promise that both methods split tokens the same way. Collapsing spaces with a string replace before splitting looks simpler, but it gets out of hand: " - ", " -", "- " and runs of spaces all need cases. It would also join across commas unless handled with care.

The helper splits on commas first, then on spaces within each comma chunk. As it walks the space-separated pieces of one chunk, it glues a piece onto the previous token in two cases: the piece starts with '-', or the previous token ends with '-'. Only tokens from the same chunk can be glued. I track this by noting `tokens.Count` when the chunk starts. So "1-, 3" still gives "1-" and "3", and "1,-2" still gives "1" and "-2". Both are reported as before.

Edge cases. A leading hyphen with nothing before it in its chunk, as in "-2" or ", -2", is not glued to anything. It stays "-2", splits into two parts, and fails. A trailing "5 -" becomes "5-" and fails on the empty half. "1 - - 3" becomes "1--3", has three segments, and is reported. "1 3" has no hyphen, so it stays two tokens as before. Empty pieces never reach the helper's check, because `RemoveEmptyEntries` still applies inside each chunk. That is why indexing the first and last character is safe. Input made only of commas and spaces yields no tokens, so `Validate` still returns null for it once `IsNullOrWhiteSpace` has passed, just as the current loop does.

One visible difference: when a glued token is wrong, the message now quotes the glued form. For "1 - - 3" it shows "1--3", not a lone "-". I think that is clearer, since it names the whole range the user wrote. I also leave `Select`'s ` ?? ""` guard to the helper, because `Validate` has already rejected null by the time it tokenizes. Only spaces count as whitespace, as before. Tabs are not introduced as separators, since nothing asked for that.

With the new code, "1 - 3" gives `Validate` → null and `Select(PageMode.Range, "1 - 3", 5)` → [1, 2, 3]. "3, 1 - 3" gives [1, 2, 3] as well. The existing cases keep their results. "5, 1-3, 2, 9" with six pages still gives [1, 2, 3, 5], and "4-2" still gives an empty list. A token is only glued when a hyphen touches a space boundary, and those inputs have none. `PageMode.All` never tokenizes, so it is untouched.

One thing still needs checking: the `bad` inputs fed to `Validate` in the rule tests. If one of them is a spaced range like "1 - 3", that case now passes by design and has to move to the valid side. Any case like "-2", "5-3", "0" or "a" stays bad. New tests should pin down a few things. "1 - 3", "1 -3" and "1- 3" validate and select 1 to 3. "1-, 3" and "5 -" are still reported. "1 - 3" across `Select` gives [1, 2, 3] and not [1, 3].

The header comment and the comment in `Validate` both describe the old splitting. They become false, so I rewrite them to say that a hyphen joins its neighbours across spaces but never across a comma. The comment in `Select` gets the spaced example too, so the two methods still read as sharing one tokenizer.

@@ -1,6 +1,7 @@
 /*
  * Turns page lists such as "1-3, 5" into a validation message or into sorted, unique page numbers
- * inside the document. Both methods split tokens the same way, but Select silently drops tokens
+ * inside the document. Both methods split tokens the same way (commas and spaces separate tokens,
+ * but a hyphen joins the numbers beside it across spaces), but Select silently drops tokens
  * that Validate would report. PageKind marks a page as scanned when it has an image and fewer than
  * 10 characters.
  */
@@ -27,9 +28,10 @@
         public static string Validate(string range)
         {
             if (string.IsNullOrWhiteSpace(range)) return "범위를 입력하세요. (예: 1-3, 5)";
-            // Commas and spaces both separate tokens. For example, "1 - 3" yields a lone "-",
-            // whose two empty halves fail parsing and are reported.
-            foreach (var part in range.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // Commas and spaces separate tokens, but a hyphen joins the numbers beside it even when
+            // spaces surround it, so "1 - 3", "1 -3" and "1- 3" all read as "1-3". A hyphen with
+            // nothing on one side, as in "-2" or "5 -", still fails parsing and is reported.
+            foreach (var part in Tokens(range))
             {
                 var seg = part.Split('-');
                 if (seg.Length == 1)
@@ -60,9 +62,9 @@
                     break;
                 case PageMode.Range:
                     // SortedSet removes duplicates and orders the pages. For example, "3, 1-3"
-                    // gives 1, 2, 3.
+                    // gives 1, 2, 3, and so does "3, 1 - 3".
                     var set = new SortedSet<int>();
-                    foreach (var part in (range ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var part in Tokens(range))
                     {
                         var seg = part.Split('-');
                         if (seg.Length == 1 && int.TryParse(seg[0], out var n))
@@ -76,5 +78,24 @@
             // A mode other than All or Range returns an empty list.
             return list;
         }
+
+        /// <summary>쉼표와 공백으로 나누되, 하이픈 양옆의 공백은 범위를 끊지 않는다.</summary>
+        private static List<string> Tokens(string range)
+        {
+            var tokens = new List<string>();
+            foreach (var chunk in (range ?? "").Split(','))
+            {
+                // A hyphen never joins across a comma: "1-, 3" stays "1-" and "3".
+                int first = tokens.Count;
+                foreach (var piece in chunk.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string last = tokens.Count > first ? tokens[tokens.Count - 1] : null;
+                    if (last != null && (piece[0] == '-' || last[last.Length - 1] == '-'))
+                        tokens[tokens.Count - 1] = last + piece;
+                    else tokens.Add(piece);
+                }
+            }
+            return tokens;
+        }
     }
 }
